After the lever button is tapped and the main door is reported unlocked, the cog mechanism keeps running as if the puzzle were still open. Active cogs keep turning back and the button cover keeps drifting right. Within moments the tap area hides again, the cogs roll back with the reset sound, and the cover slides back over the button. The sliders also still respond, and a quick second tap reports the door unlock a second time.

Once solved, the puzzle should stay solved. The cogs and cover should hold where they are, the sliders should stop driving anything, and the unlock should be reported only once.

Today the closeup has no notion of being finished. Tapping "buttonTap" calls PuzzleComplete, which plays "LeverPulled" and sends "mainDoorUnlocked" to the level. Nothing else changes. puzzleStarted stays true, so ComponentAction keeps passing slider input to UpdateCogs. UpdateChild keeps calling CheckRanges and CheckRollBack every frame, and keeps turning back any cog whose zone is active.

I follow one concrete case to see what that means. Say the player has cog 3 in its range, somewhere between 180 and 272 degrees. The cover sits at x 1.40, so UpdateUnlockButton has enabled the tap, and the player taps the button. Next frame zone3Active is still true, so the zone 3 branch of UpdateChild moves the cover right at 0.77 units per second. The 0.05 gap to 1.45 closes in about 0.065 seconds. UpdateUnlockButton then sees an x above 1.45, sets buttonActive false and disables "buttonTap".

Meanwhile cog 3 turns back at backSpeed, 63 degrees per second. Once it rises to 272 or above, zone3Active goes false while zone3RollingBack is true. CheckRollBack then calls ResetCogs. That plays "MechSound3", tweens all three cogs to z 0 and tweens the cover back to posX. So right after the door is unlocked, the mechanism visibly undoes itself with a sound. For a finished puzzle that reads as a glitch.

There is also a double-report window. Between the first tap and the cover crossing 1.45, the tap area stays enabled and PuzzleComplete has no guard. A second tap in that window calls level.CloseupAction("mainDoorUnlocked") again and plays "LeverPulled" again. The same holds for any later tap if the player winds cog 3 and pushes the cover left again, which they still can, because the sliders are live.

What I want is a solved state. It gets set on the first successful tap and then freezes the mechanism. I add a private puzzleSolved flag next to puzzleStarted and puzzleIsResetting. I also expose it read-only as a public property, so tests and other closeups can ask whether this puzzle is done without reaching into the cogs. Three places consult the flag: PuzzleComplete, ComponentAction and UpdateChild.

PuzzleComplete returns at once if the flag is already set. Otherwise it sets the flag and does the unlock housekeeping before reporting. It calls ToggleButtons(false) so all three sliders stop updating, clears buttonActive and disables "buttonTap". This mirrors what ResetCogs already does for the tap, so the button cannot be tapped again. The existing sound and the "mainDoorUnlocked" action follow unchanged. The guard makes the unlock report at most once even if two taps arrive before the tap area is hidden.

ComponentAction already returns early while !puzzleStarted. I add a second early return for puzzleSolved, which also sets the slider's doUpdate to false. Whatever action a slider sends after the solve, whether "startDrag", a drag update or "release", it cannot re-enable itself and cannot reach UpdateCogs. Without this, "startDrag" would set doUpdate back to true and UpdateCogs would keep turning cogs and pushing the cover.

The largest change is in UpdateChild. CheckRanges, CheckRollBack and the turning back of active cogs now run only while the puzzle is unsolved. The rod positioning runs every frame regardless. To keep this readable, I move the existing turn-back lines into their own method, TurnCogsBack, and the rod placement into UpdateRods. UpdateChild then gates the first group and always calls the second. The moved lines keep their exact arithmetic, comments and order. Before the solve, a frame still refreshes ranges, checks rollback, turns cogs back, drifts the cover and positions the rods, in that order. After the solve, only the rods are placed. Since the cog angles no longer change, the rods stay put too.

I considered reusing puzzleStarted, setting it back to false on completion. That would silence the sliders, but UpdateChild never looks at puzzleStarted, so rollback and drift would continue. It would also blur "the cog has not been placed" with "the puzzle is done". I also considered a guard at the top of ResetCogs. That would stop the reset, but cogs would still turn back and the cover would still drift right and hide the button. The roll-back case is only a symptom of UpdateChild carrying on. Stopping the whole per-frame update through the closeup's enabled state would probably also switch off whatever the base Closeup does each frame, so I keep the gate inside UpdateChild.

Some edge cases. A reset tween cannot be in flight at tap time, because ResetCogs disables "buttonTap" in the same call that starts the tweens. The zone flags and rolling-back flags keep whatever values they had at the tap. That is harmless, because nothing reads them while solved: CheckRollBack is not called, and UpdateCogs is unreachable through ComponentAction. UpdateUnlockButton is only called from the zone 3 branch, now inside TurnCogsBack, so it no longer runs after the solve and cannot re-enable the tap. The cog tap still calls PlaceCog, but the "Room12Cog" item was removed from the inventory when the cog was placed, so that check fails as before.

In the second example, the player taps twice in quick succession. Today both taps reach PuzzleComplete, and "mainDoorUnlocked" is sent twice. With the flag, the second call returns at its first line, so the level gets the action exactly once.

Comments need to follow the behaviour. The file header says UpdateChild turns cogs back and drifts the cover every frame. I extend it to say that tapping the button solves the puzzle and the mechanism then holds still. The comment on the puzzleStarted check in ComponentAction gains the solved case. The new flag gets a summary in the same style as the other fields. The existing comments on range refresh order and rod geometry stay true as they are.

A test should pin down three things. Set up the closeup the way the level test already does, with cog 3 in range and the cover left of 1.45, then tap "buttonTap" and advance several frames. The cover's x and cog 3's z must equal their values at the tap, and the door action must have been reported once. A second tap must not report it again. A slider "startDrag" after the solve must leave the cog angles unchanged. The existing tests that only read the cogs through instance.cogs keep working, since that field and its children are untouched.

@@ -4,7 +4,9 @@
  * their cogs while the previous cog is in its range. Every frame, UpdateChild turns active cogs
  * back, drifts the button cover, and repositions the rods. If any cog that entered its range
  * leaves it, all cogs and the cover tween back to the start. Once cog 3 pushes the cover left of x
- * 1.45, the button tap is enabled, and tapping it reports the main door unlocked.
+ * 1.45, the button tap is enabled, and tapping it reports the main door unlocked. That tap also
+ * solves the puzzle for good: the sliders stop responding, nothing turns back or resets, and the
+ * cogs and cover hold where they are.
  */
 using UnityEngine;
 
@@ -46,6 +48,19 @@
 	bool puzzleIsResetting;
 
 	/// <summary>
+	/// Set by the first button tap. From then on the cogs and the button cover hold where they
+	/// are: slider input is ignored, no cog turns back, and no reset can run.
+	/// </summary>
+	bool puzzleSolved;
+
+	/// <summary>
+	/// True once the button has been tapped and the main door reported unlocked.
+	/// </summary>
+	public bool IsSolved {
+		get { return puzzleSolved; }
+	}
+
+	/// <summary>
 	/// Start position of the button cover, captured in Init; ResetCogs tweens the cover back to
 	/// posX, and UpdateChild holds it at posY.
 	/// </summary>
@@ -103,8 +118,15 @@
 
 	public override void ComponentAction(BaseComponent component, float value, string action = ""){
 
-		// Slider input is ignored until PlaceCog sets puzzleStarted.
+		// Slider input is ignored until PlaceCog sets puzzleStarted, and again once the puzzle is
+		// solved, so a solved mechanism cannot be wound out of place.
 		if (!puzzleStarted) return;
+		if (puzzleSolved){
+
+			component.GetComponent<Slider>().doUpdate = false;
+			return;
+
+		}
 
 		if (action == "startDrag"){
 
@@ -165,10 +187,30 @@
 	public override void UpdateChild(){
 
 
-		// Ranges are refreshed before rollback, so a cog that has just left its range triggers a
-		// reset in the same frame.
-		CheckRanges ();
-		CheckRollBack ();
+		// Once the puzzle is solved the mechanism holds still: no range checks, no rollback and no
+		// turning back, so the cover stays clear of the button. The rods are still placed from the
+		// held cog angles.
+		if (!puzzleSolved){
+
+			// Ranges are refreshed before rollback, so a cog that has just left its range triggers a
+			// reset in the same frame.
+			CheckRanges ();
+			CheckRollBack ();
+			TurnCogsBack ();
+
+		}
+
+		UpdateRods ();
+
+
+	}
+
+
+	/// <summary>
+	/// Turns every active cog back by one frame's step and, while cog 3 is in range, drifts the
+	/// button cover right and refreshes the unlock button. Only runs while the puzzle is unsolved.
+	/// </summary>
+	void TurnCogsBack(){
 
 
 		if(zone1Active) cog1.transform.rotation = Quaternion.AngleAxis(cog1.transform.rotation.eulerAngles.z + backSpeed * Time.deltaTime, Vector3.forward);
@@ -182,6 +224,14 @@
 			UpdateUnlockButton();
 
 		}
+
+	}
+
+
+	/// <summary>
+	/// Places both rods from the current cog angles; runs every frame, solved or not.
+	/// </summary>
+	void UpdateRods(){
 
 		// Each rod sits on a circle of radius 0.18 around its pivot. For rod1 the cog angle is
 		// offset by -90 degrees, so cog angle 90 puts the rod at pivot plus (0.18, 0) and angle
@@ -368,6 +418,18 @@
 
 	void PuzzleComplete(){
 
+		// Only the first tap counts; a second tap before the tap area is hidden must not report
+		// the door again.
+		if (puzzleSolved) return;
+
+		puzzleSolved = true;
+
+		// Freeze the mechanism: the sliders stop driving the cogs and the button cannot be tapped
+		// again.
+		ToggleButtons (false);
+		buttonActive = false;
+		EnableTapArea("buttonTap", false);
+
 		Sounds.instance.Play("LeverPulled");
 		level.CloseupAction("mainDoorUnlocked");
 
